The reference-materials stage does not keep its substage controllers' prepare and finalize calls in pairs. Stopping finalizes whatever controller the active storyboard's name points to. That can finalize a substage that was never prepared, or finalize the same one twice when stop runs again. Preparing a new storyboard while another substage is still prepared leaves the old controller running next to the new one. Each prepared substage should be finalized exactly once, and never without having been prepared, so that two substage UIs never run at the same time.

Today PrepareStage maps the incoming storyboard name to a SUBSTAGE value. It stores that value in m_CurrentSubstage and calls the matching controller's PrepareSubstage. StopStage is separate: it switches on ActiveStoryboard, sets m_PreviousSubstage and calls the matching FinalizeSubstage or FinalizeSubStage. Nothing connects the two steps. m_CurrentSubstage is written in PrepareStage and never read again. StopStage makes no check that the substage it is about to finalize was ever prepared, or that it has not already been finalized.

That produces three concrete failures. First, after InitializeStage a stop can arrive before any prepare, with ActiveStoryboard set to "PROLOGUE". The prologue controller then gets FinalizeSubstage without ever getting PrepareSubstage. Second, two stops for the same active storyboard finalize the same controller twice. Third, take PrepareStage("Weight") followed by PrepareStage("ColorReagent") with no stop in between. The weight controller stays prepared, and the later stop finalizes only the color-reagent controller, because that is what ActiveStoryboard names by then. The weight UI is never closed.

The stage already records which substage it started, so the fix is to make that record authoritative. I add one field, m_IsSubstagePrepared. It is true from the moment a known storyboard is prepared until that substage is finalized. InitializeStage resets it to false along with the two markers, which keeps its promise that a re-initialized stage starts clean. If the stage is re-initialized while a substage is still prepared, that substage is not finalized by the reset. InitializeStage never finalized anything before either, so I leave that alone.

Finalizing now happens in two places: in StopStage, and in PrepareStage when an old substage is still open. So the SUBSTAGE-to-finalize mapping moves into one private method, finalizeSubstage, which switches on the enum instead of a string. It keeps the exact method names each controller exposes today: FinalizeSubstage for the prologue and weight controllers, FinalizeSubStage for the other four. A second private method, beginSubstage, does the bookkeeping for a new substage. If something is still prepared, it records the old one in m_PreviousSubstage and finalizes it. Then it stores the new value in m_CurrentSubstage and sets the flag. Each case in PrepareStage's string switch calls beginSubstage where it used to assign m_CurrentSubstage directly, and then calls its controller's PrepareSubstage as before. The lowercase naming follows disableProps, the file's other private helper.

I considered putting the string-to-enum mapping in a shared helper and letting both PrepareStage and StopStage use it. For StopStage that would only rebuild the present behaviour, which trusts ActiveStoryboard's name instead of what was actually started. So StopStage loses its string switch entirely. If a substage is prepared, StopStage sets m_PreviousSubstage to m_CurrentSubstage, finalizes it and clears the flag. If nothing is prepared, it logs a warning and finalizes nothing. In both branches it still reaches the done callback, as it does today. The comment above that switch says it reads ActiveStoryboard on purpose, so it has to be rewritten to describe the new rule.

PrepareStage keeps its string switch because the storyboard name is its only input. The exact, case-sensitive names stay as they are. An unknown name still only logs "Unknown Storyboard", still leaves m_CurrentSubstage untouched and still calls done. It also does not finalize the substage that is currently prepared, since nothing replaces it. A later stop then finalizes that one. The comment over the switch stays true, and I extend it to say that a still-prepared substage is finalized before the new one is prepared. The field comment on m_PreviousSubstage also changes. It can now be set by PrepareStage as well as StopStage, whenever PrepareStage has to close a substage that is still open.

Here is the first example under both versions. The sequence is InitializeStage, then PrepareStage("Weight"), then PrepareStage("ColorReagent"), then StopStage with ActiveStoryboard "ColorReagent". Today the weight controller gets PrepareSubstage and nothing else, and the color-reagent controller gets one prepare and one finalize. m_PreviousSubstage ends as COLOR_REAGENT. With the new lines, the second prepare first finalizes weight and sets m_PreviousSubstage to WEIGHT_MEASUREMENT, then prepares color reagent. The stop finalizes color reagent and leaves m_PreviousSubstage at COLOR_REAGENT with the flag false. Every controller gets as many finalizes as prepares.

The second example is InitializeStage followed by two StopStage calls with ActiveStoryboard "Weight". Today the weight controller is finalized twice without ever being prepared, and m_PreviousSubstage becomes WEIGHT_MEASUREMENT. With the new lines both stops find the flag false. Each logs "No prepared substage to stop" and calls done, no controller is touched, and m_PreviousSubstage stays PROLOGUE.

One difference callers could notice is that StopStage no longer looks at ActiveStoryboard. If the story system stops with an active storyboard whose name is not one of the six, the prepared substage is still finalized. Before, it logged "Unknown Storyboard" and finalized nothing. That follows directly from the goal. A name mismatch at stop time should not leave a substage UI open. The controllers themselves, their public GameObject fields and the SUBSTAGE enum are unchanged. Code elsewhere that reads m_ReferenceMaterialsDilutionObj or m_ReferenceMaterial100mgObj and pulls the controller component off it keeps working as before.

A test for this should drive the stage through sequences of prepare and stop calls and count calls per controller. Preparing two known storyboards in a row should finalize the first exactly once before preparing the second. A stop right after initialization should finalize nothing. Two consecutive stops should finalize once. An unknown storyboard in PrepareStage should neither prepare anything nor finalize the open substage. Every path should still invoke the done callback exactly once. The test should also check m_PreviousSubstage after a forced finalize in PrepareStage, since that is the one new place that writes it.

@@ -56,11 +56,17 @@
         REFERENCE_MATERIALS_DILUTION,
     }
     /// <summary>
-    /// Set by StopStage to the substage being stopped, while m_CurrentSubstage is set by
-    /// PrepareStage to the one being started; both start as PROLOGUE.
+    /// Set to the substage being finalized, by StopStage or by PrepareStage when it has to close
+    /// a substage that is still prepared, while m_CurrentSubstage is set by PrepareStage to the
+    /// one being started; both start as PROLOGUE.
     /// </summary>
     private SUBSTAGE m_PreviousSubstage;
     private SUBSTAGE m_CurrentSubstage;
+    /// <summary>
+    /// True from the preparation of a substage until its finalization, so each prepared
+    /// substage is finalized exactly once and never without having been prepared.
+    /// </summary>
+    private bool m_IsSubstagePrepared;
 
     [SerializeField]
     protected StageProps[] m_CustomProps;
@@ -89,9 +95,11 @@
     {
         Debug.Log(this.GetType().Name + " InitializeStage");
 
-        // Both markers reset to PROLOGUE so a re-initialized stage starts from the first substage.
+        // Both markers reset to PROLOGUE and no substage counts as prepared, so a re-initialized
+        // stage starts from the first substage.
         m_PreviousSubstage = SUBSTAGE.PROLOGUE;
         m_CurrentSubstage = SUBSTAGE.PROLOGUE;
+        m_IsSubstagePrepared = false;
 
         m_PrologueControlScript = m_PrologueObj.GetComponent<SubStagePreparationOfReferenceMaterialsPrologue>();
         m_SubStageWeightMeasurementScript = m_WeightObj.GetComponent<SubStageWeightMeasurement>();
@@ -115,33 +123,34 @@
         Debug.Log(this.GetType().Name + " PrepareStage");
 
         // Exact, case-sensitive match on the storyboard name; e.g. "Weight" selects
-        // WEIGHT_MEASUREMENT. An unknown name only logs a warning, keeps the previous
-        // m_CurrentSubstage and still calls done.
+        // WEIGHT_MEASUREMENT. A substage that is still prepared is finalized before the new one
+        // is prepared. An unknown name only logs a warning, keeps the previous
+        // m_CurrentSubstage (still prepared, if it was) and still calls done.
         switch (storyboard)
         {
             case "PROLOGUE":
-                m_CurrentSubstage = SUBSTAGE.PROLOGUE;
+                beginSubstage(SUBSTAGE.PROLOGUE);
                 m_PrologueControlScript.PrepareSubstage();
                 break;
 
             case "Weight":
-                m_CurrentSubstage = SUBSTAGE.WEIGHT_MEASUREMENT;
+                beginSubstage(SUBSTAGE.WEIGHT_MEASUREMENT);
                 m_SubStageWeightMeasurementScript.PrepareSubstage();
                 break;
             case "ReferenceMaterial1000mg":
-                m_CurrentSubstage = SUBSTAGE.REFERENCE_MATERIAL_1000mg;
+                beginSubstage(SUBSTAGE.REFERENCE_MATERIAL_1000mg);
                 m_SubStageReferenceMaterial1000mgScript.PrepareSubstage();
                 break;
             case "ReferenceMaterial100mg":
-                m_CurrentSubstage = SUBSTAGE.REFERENCE_MATERIAL_100mg;
+                beginSubstage(SUBSTAGE.REFERENCE_MATERIAL_100mg);
                 m_SubStageReferenceMaterial100mgScript.PrepareSubstage();
                 break;
             case "ColorReagent":
-                m_CurrentSubstage = SUBSTAGE.COLOR_REAGENT;
+                beginSubstage(SUBSTAGE.COLOR_REAGENT);
                 m_SubstageColorReagentScript.PrepareSubstage();
                 break;
             case "ReferenceMaterialsDilution":
-                m_CurrentSubstage = SUBSTAGE.REFERENCE_MATERIALS_DILUTION;
+                beginSubstage(SUBSTAGE.REFERENCE_MATERIALS_DILUTION);
                 m_SubstageReferenceMaterialsDilutionScript.PrepareSubstage();
                 break;
             default:
@@ -155,6 +164,50 @@
         if (done != null)
         {
             done();
+        }
+    }
+
+    /// <summary>
+    /// Records the substage PrepareStage is about to start. A substage that was prepared but
+    /// never stopped is finalized first, so two substage controllers never run at once.
+    /// </summary>
+    private void beginSubstage(SUBSTAGE substage)
+    {
+        if (m_IsSubstagePrepared)
+        {
+            m_PreviousSubstage = m_CurrentSubstage;
+            finalizeSubstage(m_CurrentSubstage);
+        }
+
+        m_CurrentSubstage = substage;
+        m_IsSubstagePrepared = true;
+    }
+
+    /// <summary>
+    /// Calls the finalize method of the controller that belongs to the given substage.
+    /// </summary>
+    private void finalizeSubstage(SUBSTAGE substage)
+    {
+        switch (substage)
+        {
+            case SUBSTAGE.PROLOGUE:
+                m_PrologueControlScript.FinalizeSubstage();
+                break;
+            case SUBSTAGE.WEIGHT_MEASUREMENT:
+                m_SubStageWeightMeasurementScript.FinalizeSubstage();
+                break;
+            case SUBSTAGE.REFERENCE_MATERIAL_1000mg:
+                m_SubStageReferenceMaterial1000mgScript.FinalizeSubStage();
+                break;
+            case SUBSTAGE.REFERENCE_MATERIAL_100mg:
+                m_SubStageReferenceMaterial100mgScript.FinalizeSubStage();
+                break;
+            case SUBSTAGE.COLOR_REAGENT:
+                m_SubstageColorReagentScript.FinalizeSubStage();
+                break;
+            case SUBSTAGE.REFERENCE_MATERIALS_DILUTION:
+                m_SubstageReferenceMaterialsDilutionScript.FinalizeSubStage();
+                break;
         }
     }
 
@@ -190,38 +243,18 @@
     {
         Debug.Log(this.GetType().Name + " StopStage");
 
-        // Switches on ActiveStoryboard rather than the storyboard argument, so the substage
-        // finalized is the one currently active.
-        switch (ActiveStoryboard)
-        {
-            case "PROLOGUE":
-                m_PreviousSubstage = SUBSTAGE.PROLOGUE;
-                m_PrologueControlScript.FinalizeSubstage();
-                break;
-            case "Weight":
-                m_PreviousSubstage = SUBSTAGE.WEIGHT_MEASUREMENT;
-                m_SubStageWeightMeasurementScript.FinalizeSubstage();
-                break;
-            case "ReferenceMaterial1000mg":
-                m_PreviousSubstage = SUBSTAGE.REFERENCE_MATERIAL_1000mg;
-                m_SubStageReferenceMaterial1000mgScript.FinalizeSubStage();
-                break;
-            case "ReferenceMaterial100mg":
-                m_PreviousSubstage = SUBSTAGE.REFERENCE_MATERIAL_100mg;
-                m_SubStageReferenceMaterial100mgScript.FinalizeSubStage();
-                break;
-            case "ColorReagent":
-                m_PreviousSubstage = SUBSTAGE.COLOR_REAGENT;
-                m_SubstageColorReagentScript.FinalizeSubStage();
-                break;
-            case "ReferenceMaterialsDilution":
-                m_PreviousSubstage = SUBSTAGE.REFERENCE_MATERIALS_DILUTION;
-                m_SubstageReferenceMaterialsDilutionScript.FinalizeSubStage();
-                break;
-            // Unknown names finalize nothing but still reach done below.
-            default:
-                Debug.LogWarning("Unknown Storyboard");
-                break;
+        // Finalizes the substage PrepareStage actually started, and only once, rather than
+        // whatever ActiveStoryboard names; a stop with nothing prepared finalizes nothing but
+        // still reaches done below.
+        if (m_IsSubstagePrepared)
+        {
+            m_PreviousSubstage = m_CurrentSubstage;
+            finalizeSubstage(m_CurrentSubstage);
+            m_IsSubstagePrepared = false;
+        }
+        else
+        {
+            Debug.LogWarning("No prepared substage to stop");
         }
         //  done 수행
         if (done != null)
